Because the launcher window has no system border, the header acts as its title bar. That works only partly. Once the window is maximized, pressing on the header and dragging does nothing; the only way out is a double-click or the restore button. A native title bar lets you pull a maximized window down: it restores to its normal size under the cursor and keeps following the pointer. I want the header to do the same. The grab point should stay under the cursor, and plain clicks and double-clicks on a maximized header must behave as they do today.

Right now `AttachDrag` hooks four mouse events on each drag surface. `MouseDown` starts a drag only when the left button is pressed and `WindowState` is `Normal`. It stores in `dragStart` the cursor's screen offset from the form's top-left. `MouseMove` moves the form by that offset while `dragging` is set, and `MouseUp` clears the flag. On a maximized window the `MouseDown` condition is false, so nothing is recorded and later moves are ignored. That explains the gap: the code never tries to leave the maximized state from a drag. The only routes out are `MouseDoubleClick` and the max button, and both call `ToggleMaximize`.

Restoring on the press itself would be wrong. A double-click on a maximized header already restores the window through `ToggleMaximize`, and a single click should change nothing. So the press should only record that a restore is possible and where it happened. The restore happens once the cursor has moved past the system drag threshold, `SystemInformation.DragSize`, which is the same slop Windows uses before treating a press as a drag. That needs two new fields next to `dragStart` and `dragging`: a pending flag and the screen point of the press.

When the cursor crosses the threshold, a helper restores the window and turns the press into an ordinary drag. The important part is where the restored window lands. Reusing the maximized offset would often leave the cursor outside the smaller window, because a grab near the right edge of a wide screen lies beyond the restored width. Native title bars keep the grab point's share of the width, and I do the same. Before restoring I take `share = (cursor.X - Left) / Width` and the vertical offset `cursor.Y - Top`. After restoring I set `dragStart` to `share * Width` against the new width, clamped to the window, and move `Location` so that point sits under the cursor. Then I set `dragging`, and the existing `MouseMove` path takes over with no other change.

An example: the window is maximized on a 1920-wide screen at `Left` 0 and the user grabs the header at X 1440. Today nothing happens, however far the mouse moves. With the change, once the cursor has moved a few pixels, `share` is 0.75. If the restored width is 1280, the offset becomes 960 and `Left` becomes 1440 − 960 = 480. The header point under the cursor is still three quarters of the way across. A grab at X 10 gives a share near 0.005 and an offset of about 7, so the left edge stays just behind the pointer. The vertical offset is clamped to the window height. It already lies inside the 64-pixel header because only header surfaces call `AttachDrag`.

The restore should refresh layout and the rounded region in the same way `ToggleMaximize` does, rather than wait for the resize that follows. `UpdateWindowRegion` matters most here: the maximized window has no region, and the restored one needs its rounded clip back. So I pull the body of `ToggleMaximize` into a small `SetWindowState` helper. It sets the state, calls `LayoutHero` and then `UpdateWindowRegion`. `ToggleMaximize` becomes a one-line call to it, and its doc comment moves with the behaviour it describes. The helper relies on `Width` and `Height` reporting the restored size as soon as `WindowState` is set back to `Normal`. That is how a visible WinForms form normally behaves, but it still has to be checked in a test.

Double-clicks need care, because they interleave with the pending flag. On a maximized window, the second press of a double-click sets the pending flag again. `MouseDoubleClick` then restores the window through `ToggleMaximize`, and the release follows. If the mouse twitches between those events, the pending path must not run against a window that is no longer maximized. So `MouseMove` checks `WindowState` first and simply drops the pending flag when the window is already normal. `MouseUp` clears both flags, so an abandoned press leaves nothing behind.

I leave the normal-window path alone: the same condition, the same `dragStart` arithmetic and the same `Location` update. To avoid a `PointToScreen` call on every hover, `MouseMove` returns early when neither `dragging` nor the pending flag is set. The minimized state matches neither branch of the new `MouseDown`, so it does nothing, just as before.

Two comments become false and need rewording. The one above `AttachDrag` says dragging starts only with a normal window, and the constructor comment lists what the header supplies. Both are rewritten to mention the restore. The comment about double-clicking toggling maximize stays true.

I did consider resizing from the window edges, which a borderless form also lacks. That needs a `WndProc` hit-test override and form padding so the edges are not covered by the docked root panel. It shifts every pixel of the fixed layout, and it is a separate feature. Drag-to-restore touches only the drag surfaces that already exist.

A test should show a form, maximize it, and simulate a left press and a move on the header shorter than the drag threshold. The window must stay maximized. A longer move must leave it `Normal`, with the cursor's share of the width kept within a pixel. A press and release without movement, and a double-click, must still behave as `ToggleMaximize` alone would. A drag on a normal window must still move it by exactly the cursor's delta.

@@ -26,15 +26,19 @@
         TextBox dataRootBox, javaPathBox, clientIdBox, extraJvmBox, updateChannelBox; ComboBox javaMajorBox, uiStyleBox;
         bool refreshing, syncingSettings, closing; DeviceCodeDialog deviceDialog;
         Point dragStart; bool dragging; Action layoutStatus;
+        // Set when a drag surface is pressed on a maximized window. The window is restored only
+        // after the cursor leaves the system drag threshold around dragRestoreOrigin (screen
+        // coordinates), so plain clicks and double-clicks leave it as it is.
+        bool dragRestorePending; Point dragRestoreOrigin;
         readonly List<string> logLines = new List<string>();
         public MainForm(ProgramOptions options)
         {
             this.options = options;
             Palette.Refresh(Disk.State.Settings.Light); Motion.Reduced = Disk.State.Settings.ReducedMotion;
             Text = "Blood Client Launcher — Beta"; StartPosition = FormStartPosition.CenterScreen; ClientSize = new Size(1280, 760); MinimumSize = new Size(960, 600);
-            // Without a border there is no system title bar. The header supplies dragging and the
-            // minimize, maximize and close buttons. KeyPreview lets the form see keys before the
-            // focused control does.
+            // Without a border there is no system title bar. The header supplies dragging, including
+            // pulling a maximized window down to restore it, and the minimize, maximize and close
+            // buttons. KeyPreview lets the form see keys before the focused control does.
             FormBorderStyle = FormBorderStyle.None; BackColor = Palette.Bg; ForeColor = Palette.Text; Font = Res.Font(9f); KeyPreview = true;
             // All layout uses fixed pixel coordinates, so automatic scaling is turned off to keep
             // WinForms from resizing them.
@@ -118,15 +122,50 @@
         Button WindowButton(string text, string name, bool danger = false) { var b = UiKit.Button(text, false, danger); b.AccessibleName = name; b.MinimumSize = new Size(36, 34); b.Size = new Size(36, 34); b.Font = Res.DisplayFont(text == "×" ? 13f : 11f, true); b.Padding = new Padding(0); return b; }
         void AttachDrag(Control c)
         {
-            // Dragging starts only with the left button and a normal window. dragStart holds the
+            // Dragging starts only with the left button. In a normal window dragStart holds the
             // cursor's offset from the form's top-left in screen coordinates: form Left 100 with
-            // the cursor at screen X 130 gives 30.
-            c.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal) { dragging = true; Point p = ((Control)s).PointToScreen(e.Location); dragStart = new Point(p.X - Left, p.Y - Top); } };
+            // the cursor at screen X 130 gives 30. A maximized window only records the press; it
+            // is restored once the cursor has moved past the system drag threshold.
+            c.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                Point p = ((Control)s).PointToScreen(e.Location);
+                if (WindowState == FormWindowState.Normal) { dragging = true; dragStart = new Point(p.X - Left, p.Y - Top); }
+                else if (WindowState == FormWindowState.Maximized) { dragRestorePending = true; dragRestoreOrigin = p; }
+            };
             // The form follows the cursor minus that offset. With an offset of 30, moving the
             // cursor to X 200 puts Left at 170, so the grab point stays under the pointer.
-            c.MouseMove += (s, e) => { if (dragging) { Point p = ((Control)s).PointToScreen(e.Location); Location = new Point(p.X - dragStart.X, p.Y - dragStart.Y); } };
+            c.MouseMove += (s, e) =>
+            {
+                if (!dragging && !dragRestorePending) return;
+                Point p = ((Control)s).PointToScreen(e.Location);
+                if (dragRestorePending)
+                {
+                    // A double-click may already have restored the window between press and move.
+                    if (WindowState != FormWindowState.Maximized) { dragRestorePending = false; return; }
+                    Size slop = SystemInformation.DragSize;
+                    if (Math.Abs(p.X - dragRestoreOrigin.X) < slop.Width && Math.Abs(p.Y - dragRestoreOrigin.Y) < slop.Height) return;
+                    dragRestorePending = false; RestoreForDrag(p);
+                }
+                if (dragging) Location = new Point(p.X - dragStart.X, p.Y - dragStart.Y);
+            };
             // Double-clicking any drag surface toggles maximize, as a native title bar does.
-            c.MouseUp += (a, b) => dragging = false; c.MouseDoubleClick += (a, b) => ToggleMaximize();
+            c.MouseUp += (a, b) => { dragging = false; dragRestorePending = false; }; c.MouseDoubleClick += (a, b) => ToggleMaximize();
+        }
+        /// <summary>
+        /// Restores a maximized window under the cursor and turns the press into a normal drag.
+        /// The grab point keeps its share of the width: a cursor at X 1440 on a maximized window
+        /// 1920 wide is 75% across, so a restored width of 1280 gives an offset of 960.
+        /// </summary>
+        void RestoreForDrag(Point cursor)
+        {
+            double share = (cursor.X - Left) / (double)Math.Max(1, Width);
+            int offsetY = cursor.Y - Top;
+            SetWindowState(FormWindowState.Normal);
+            int offsetX = Math.Max(0, Math.Min(Width - 1, (int)Math.Round(share * Width)));
+            dragStart = new Point(offsetX, Math.Max(0, Math.Min(Height - 1, offsetY)));
+            Location = new Point(cursor.X - dragStart.X, cursor.Y - dragStart.Y);
+            dragging = true;
         }
         void UpdateWindowRegion()
         {
@@ -150,7 +189,8 @@
         /// Layout and region are refreshed at once rather than waiting for the resize that follows
         /// the state change.
         /// </summary>
-        void ToggleMaximize() { WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized; LayoutHero(); UpdateWindowRegion(); }
+        void SetWindowState(FormWindowState state) { WindowState = state; LayoutHero(); UpdateWindowRegion(); }
+        void ToggleMaximize() { SetWindowState(WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized); }
         Panel BuildNav()
         {
             var panel = new ChromePanel { Dock = DockStyle.Fill, Edge = "right", Flat = true, Tag = "panel" };
